Deleting an item that sits in many carts and wish lists is slow. Each dependent row is removed from its set separately, so the context's change detection runs once per row. Deleting an item should take about the same time however many carts and wish lists hold it, with the same rows removed as today.

Before the `Delete` action removes an item, it takes `ToList` copies of the item's `CartTables` and `WishListTables`. It then walks each copy. Every row that passes the id check is taken out of the item's collection and then handed to `db.WishListTables.Remove` or `db.CartTables.Remove`, one row at a time. With automatic change detection on, which is the default, each call to a set's `Remove` first scans every entity the context tracks. That cost grows with the number of rows loaded for the item, so the total work is quadratic in the number of carts and wish lists holding it. A popular item is exactly the case where this hurts.

I want to keep the same filter and the same removal from the navigation collections, and hand each set its rows once through `RemoveRange`. `RemoveRange` runs change detection once for the whole batch, so each set costs one scan instead of one per row. I could switch `AutoDetectChangesEnabled` off around the loops instead. That leaves a setting to restore on every exit path, including the exception path that sends the user to `IdNotFound`, and the batch call already does what is needed. The `ToList` copies stay, because the collections are still changed while the copies are walked. I also fix the comment, which still says the loops remove entries while iterating.

The filtered lists are built from the same conditions, `ItemId == id && ItemId != null` and `itemId == id && itemId != null`. The same rows are therefore deleted as before. Wish list rows still reach their set before cart rows, and a single `SaveChanges` still commits everything together with the item. An empty list passed to `RemoveRange` does nothing. An unknown id still makes `First` throw before any of this runs, so the redirect to `IdNotFound` is unchanged. A test should delete an item held by several carts and wish lists and check that none of those rows remain and the item is gone. A second test should pass an unknown id and check that it still redirects to `IdNotFound`.

For example, take an item held in 200 wish lists and 50 carts. Today that means 250 set `Remove` calls, each scanning roughly 251 tracked entities. Afterwards there are two `RemoveRange` calls, each scanning once. An item held nowhere needs no dependent Remove calls today and two cheap empty calls afterwards.

@@ -85,25 +85,16 @@
                 ItemTable obj = db.ItemTables.Where(x => x.Id == id).First();
                 // Wish list and cart rows for the item are removed from the item's collections and
                 // from their sets before the item itself, so no row still refers to it. The ToList
-                // copies let the loops remove entries while iterating.
+                // copies let the collections change while the copies are walked, and each set drops
+                // its rows in one RemoveRange call so change detection runs once per set, not per row.
                 List<CartTable> cartitemlst = obj.CartTables.ToList();
                 List<WishListTable> wishlist = obj.WishListTables.ToList();
-                foreach (var itm in wishlist)
-                {
-                    if (itm.ItemId == id && itm.ItemId != null)
-                    {
-                        obj.WishListTables.Remove(itm);
-                        db.WishListTables.Remove(itm);
-                    }
-                }
-                foreach (var itm in cartitemlst)
-                {
-                    if (itm.itemId == id && itm.itemId != null)
-                    {
-                        obj.CartTables.Remove(itm);
-                        db.CartTables.Remove(itm);
-                    }
-                }
+                wishlist = wishlist.Where(itm => itm.ItemId == id && itm.ItemId != null).ToList();
+                cartitemlst = cartitemlst.Where(itm => itm.itemId == id && itm.itemId != null).ToList();
+                wishlist.ForEach(itm => obj.WishListTables.Remove(itm));
+                db.WishListTables.RemoveRange(wishlist);
+                cartitemlst.ForEach(itm => obj.CartTables.Remove(itm));
+                db.CartTables.RemoveRange(cartitemlst);
                 db.ItemTables.Remove(obj);
                 db.SaveChanges();
                 return RedirectToAction("AdminView");
